Clearing stored search results in ServerRetrieverDataAccess works for one search id at a time. Find hands the id back through a ref argument, so a caller that runs several searches with one variable loses the earlier ids and can no longer clear those results.

Please add a parameterless ClearOpenSearches method that clears every search the instance has run through Find and not yet cleared. One failure must not stop the others. It should return an empty string when all goes well, otherwise the error messages, one per line, and failed searches should stay eligible for another attempt. Existing calls must behave as before.

Find passes its searchid to the server by ref and returns whatever string the server gives back. FindClearResults takes one searchid and clears the results stored for it under the current user's id. Between the two calls the object keeps nothing, since its only instance field is the logged-in user. All knowledge of which searches still hold results on the server therefore rests with the caller, in a variable that the next Find may overwrite.

Take a caller that starts with an empty id and gets back 11111111-1111-1111-1111-111111111111. It then resets the same variable and searches again, getting 22222222-2222-2222-2222-222222222222. Today FindClearResults with that variable clears only the second search. The first id is gone unless the caller copied it aside, and nothing on the object can recover it. With the new behaviour both ids are held in order, and a single ClearOpenSearches call sends a clear request for each of them.

The natural place to record an id is right after the server call in Find, because only then does searchid hold the value the server settled on. Recording the incoming value would be wrong: it may be empty, or the server may replace it. I skip Guid.Empty, since there is no search to clear under it, and I skip an id already in the list, because fetching further pages of one search probably passes the same id each time. Three page requests for the first id above therefore leave one entry, not three.

Forgetting belongs in FindClearResults, so that an explicit clear and the bulk clear keep the same record. I only drop the id when the returned string is null or empty. Its meaning still has to be checked against the server class, but a non-empty string there is probably an error message. If the server answers the first id with "busy", the id stays listed and a later bulk clear tries it again. The string still goes back to the caller exactly as received, so anyone using FindClearResults directly gets the same result as now.

ClearOpenSearches copies the ids to an array and calls FindClearResults for each. The copy matters because every successful clear removes an entry, and changing a list while enumerating it throws. Errors are gathered and joined with Environment.NewLine. For the two ids above, if the first yields "busy" and the second succeeds, the result is "busy" and only the first id remains. If both succeed, or no search was ever run, joining an empty array gives an empty string. I prefer this to stopping at the first error, which would leave later searches uncleared for no reason of their own.

The class is marked Serializable, which shapes how the list is stored. An ordinary new field would become part of the serialized form, so I mark it NonSerialized and leave the existing form alone. The price is that a deserialized object starts with a null list, because field initializers do not run then. Find therefore creates the list when it is missing, and the other two methods accept null. A restored copy does not know the searches of the object it came from, which seems right, as that object still holds them itself.

The object has no changing state today, so sharing one instance between threads does no harm in this class. A plain list would change that, since simultaneous Find calls could damage it. I guard every access with a lock. The lock object is static, again because an instance field would be null after deserialization. It covers only short list operations and is never held during a server call, so a slow search in one instance does not hold up another.

I considered letting FindClearResults treat Guid.Empty as a request to clear everything. That would need no new method, but it would change what an existing argument does, and the server may already give that value a meaning. I also leave the interface as it is, because extending it would force every other implementation to follow. The consequence is that a caller needs a reference of the concrete type to use the bulk clear. Reporting code constructs the object inline with just the logged-in user, and that keeps working because the constructor does not change.

A few limits are worth accepting. If the server call in Find throws, the exception reaches the caller as it does now and no id is recorded. If a clear throws midway through the bulk call, the exception also propagates, and the ids not yet cleared stay listed. An instance that runs many searches and never clears them keeps one Guid per distinct search, which is small next to the results it refers to.

Tests should pin down that two searches with different ids lead to two clear requests, and that repeated pages of one search lead to one. An id cleared explicitly should not be sent again by the bulk call, while a failed one should be. The case with no searches should return an empty string without contacting the server, and so should a deserialized instance. The header comment and the class summary also need to mention the new behaviour, since the header lists which calls reach the server.

@@ -2,7 +2,8 @@
  * Implements IRetrieverDataAccess by passing find, data-view query, recordset and clear-results
  * calls to TorlaroServerData, along with the user given at construction. Find and FindClearResults
  * also send that user's UserId. ReportingSortResults, GetMyContactID and MesaObjectGetNameType do
- * not call the server; they return an empty string, Guid.Empty and null.
+ * not call the server; they return an empty string, Guid.Empty and null. ClearOpenSearches sends
+ * one clear-results call for each search that Find has run and that has not been cleared since.
  */
 using Mesa;
 using MesaUtilities;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Data access implementation for GartaTec that uses the Server.
+    /// Each instance remembers its own searches until they are cleared.
     /// </summary>
     [Serializable]
     public class ServerRetrieverDataAccess : IRetrieverDataAccess
@@ -25,6 +27,19 @@
         /// changes it afterwards.
         /// </summary>
         private LoggedInUser _loggedInUser;
+
+        /// <summary>
+        /// Guards _openSearches and is never held during a server call. It is static because an
+        /// instance field would be null after deserialization.
+        /// </summary>
+        private static readonly object _openSearchesLock = new object();
+
+        /// <summary>
+        /// Ids of the searches run by Find and not cleared since, oldest first. Null until the
+        /// first Find, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> _openSearches;
 
         public ServerRetrieverDataAccess( LoggedInUser loggedInUser )
         {
@@ -37,7 +52,20 @@
         /// </summary>
         public string Find( string args, string filter, int pageSize, ref Guid searchid, ref int totalPages )
         {
-            return TorlaroServerData.Find( _loggedInUser, args, filter, pageSize, _loggedInUser.UserId, ref searchid, ref totalPages );
+            string result = TorlaroServerData.Find( _loggedInUser, args, filter, pageSize, _loggedInUser.UserId, ref searchid, ref totalPages );
+            // Only now does searchid hold the server's value. Further pages may repeat the same id.
+            lock ( _openSearchesLock )
+            {
+                if ( _openSearches == null )
+                {
+                    _openSearches = new List<Guid>();
+                }
+                if ( searchid != Guid.Empty && !_openSearches.Contains( searchid ) )
+                {
+                    _openSearches.Add( searchid );
+                }
+            }
+            return result;
         }
 
         public string DataViewQueryRead( int queryid, List<FindObject.Field> findFieldList, out List<Condition> conditions, out ActiveObjects status, out string classes )
@@ -78,7 +106,16 @@
         public string FindClearResults( Guid searchid  )
         {
             // Clears the results stored for this search id under the current user's id.
-            return TorlaroServerData.FindClearResults( _loggedInUser, _loggedInUser.UserId, searchid );
+            string errorMessage = TorlaroServerData.FindClearResults( _loggedInUser, _loggedInUser.UserId, searchid );
+            lock ( _openSearchesLock )
+            {
+                // A search that could not be cleared stays open, so it can be tried again.
+                if ( string.IsNullOrEmpty( errorMessage ) && _openSearches != null )
+                {
+                    _openSearches.Remove( searchid );
+                }
+            }
+            return errorMessage;
         }
 
         public Guid GetMyContactID()
@@ -90,5 +127,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Clears every search that Find has run and that has not been cleared since. A failure
+        /// does not stop the rest. Returns the error messages, one per line, or an empty string.
+        /// </summary>
+        public string ClearOpenSearches()
+        {
+            // Works on a copy, because FindClearResults removes ids from the list.
+            Guid[] searchids;
+            lock ( _openSearchesLock )
+            {
+                searchids = _openSearches == null ? new Guid[0] : _openSearches.ToArray();
+            }
+
+            var errorMessages = new List<string>();
+            foreach ( Guid searchid in searchids )
+            {
+                string errorMessage = FindClearResults( searchid );
+                if ( !string.IsNullOrEmpty( errorMessage ) )
+                {
+                    errorMessages.Add( errorMessage );
+                }
+            }
+            return string.Join( Environment.NewLine, errorMessages.ToArray() );
+        }
     }
 }
